Verifying the text of a grid data cell ignores all white space. A cell showing "New York" therefore satisfies a step that expects "NewYork", and a lost or stray space can never fail a test. Testers who care about spacing have no way to say so. Let them choose, per step, that white space counts when the step runs, for both the Is/Is Not form and the string comparison form. The choice should be saved with the step and stay off unless set, so existing steps and saved tests behave as they do today.

Both Verify methods read the stored cell text and the data-bound CellText, then hand both to CommonHelper.RemoveWhiteSpaces before GenerateVerificationResult sees them. There is no branch around that helper, so a step has no means of asking for anything stricter. The leniency itself is reasonable, because markup often carries indentation and line breaks that nobody wants to assert on. The trouble is that it is the only behaviour on offer.

Take a live cell holding "New York" and a step whose CellText is "NewYork". Going by the helper's name, both sides become "NewYork" today, so an Is step passes and an Is Not step fails. With the new setting on, GenerateVerificationResult receives "New York" and "NewYork" as they stand. Those differ, so the Is step should fail and the Is Not step should pass. With the setting off, the values still go through the helper and the outcome is today's.

The string comparison form has a subtler version of the same problem. If the live text is "1 10" and a step asks whether it contains "11", stripping turns the cell into "110", which does contain "11", although the visible text never does. An expected value of a single space is worse, since it shrinks to an empty string, and any text contains that. Comparing the raw strings removes both false matches, so the setting belongs on this descriptor as much as on the Is/Is Not one.

I want a boolean property called MatchWhiteSpace on each descriptor, defaulting to false. Simply dropping the helper would be less code, but it would change the verdict of every saved step whose expected text differs from the cell only in spacing. A per-step choice lets a tester tighten the steps that matter and leaves the rest alone.

I also consider a middle course: trimming the ends and collapsing each run of white space to one space. It resembles what a browser displays, but it adds a third notion of equality and still hides a doubled space. An exact comparison is easier to explain in a property description, and it is the real opposite of ignoring white space. The cost is that indentation, line breaks and non-breaking spaces all count once the setting is on, so the description says that the text is compared exactly as it stands.

The two descriptors derive from different base classes, and each already holds its own fields and its own Verify. I follow that arrangement and give each class its own field, property and early return. A shared helper type would save only a few lines, and the property has to be declared on each class in any case so that it can be edited and stored there. The branch sits after the two reads, so both modes work on the same stored and bound values.

Argument order deserves care. The local called expectedText holds what came from the store, which is the live text, while actualText holds the bound value from the step. The names read backwards, but the order matters to a directional comparison such as containment, and perhaps to the failure output. I pass them in the same order in the new branch and leave the names alone, since renaming them is a separate matter.

Nulls need a decision, because the new branch no longer sends its values through the helper. A step built without text can have a null CellText, and an empty cell might well report an empty string. In exact mode I turn null into string.Empty on both sides, so that a missing text and an empty text count as the same thing and a string comparison is not handed a null. The existing path keeps whatever the helper does with null.

Persistence is the other sensitive part. The neighbouring properties are data members, so the new one has to be as well or the choice would vanish on save. I set EmitDefaultValue to false, which means a step with the setting off writes no additional element. A data member is not required by default, so older documents without it load as false. The classes are also marked serializable, so I put OptionalField on the backing field, which keeps a binary payload lacking that field from being rejected on that account. DefaultValue(false) tells the property editor which value is the resting one.

Callers need no change. The quick task builds the string comparison descriptor from an element, two indexes and a text, and the translator only lists the descriptor types. I therefore leave the constructors as they are and let the property be set afterwards, which gives every newly created step the lenient behaviour. The setter raises OnPropertyChanged with its own name, so that an editor listening for changes can notice this one.

One limit should be plain: the setting governs the verdict given by Verify when a step runs. Code generated from a step is probably assembled in the base classes, and how it treats white space still has to be checked before anyone relies on the setting there. I keep generation out of this work instead of guessing at its options. The comments that say both strings always pass through the helper, including the one at the top of the file, have to mention the new exception.

Tests should cover both descriptors with the setting off and on, using "New York" against "NewYork", and should include Is Not so that the reversed verdict is pinned down. An identical pair such as "New York" and "New York" should match in either mode. I would add a null CellText against an empty cell in exact mode, and a containment case with "1 10" and "11". A serialization test should load a document without the new element and get false, save a default step without writing that element, and carry true through a round trip.

@@ -3,7 +3,8 @@
  * Is/Is Not choice and the other by a string comparison type. Each keeps a row index, a cell index
  * and the expected text. ExtractData reads the live cell through GridDataCell and stores its
  * CellText under the "CellText" key. Verify later reads that key back and compares it with the
- * data-bound CellText, after both pass through CommonHelper.RemoveWhiteSpaces. The
+ * data-bound CellText, after both pass through CommonHelper.RemoveWhiteSpaces, unless
+ * MatchWhiteSpace is set, in which case both are compared as they stand. The
  * string-comparison descriptor also implements IExtendedParamEditorInfo: it gives the sentence
  * editor a list of candidate texts and refreshes its indexes from the live cell.
  */
@@ -51,6 +52,11 @@
       int rowIndex;
       int cellIndex;
 
+      // Backing field for MatchWhiteSpace. It is optional so that binary data saved without it
+      // still loads, with the setting off.
+      [OptionalField]
+      bool matchWhiteSpace;
+
       public DataCellTextIsOrIsNotVerificationDescriptor
       (
          Element tableCell,
@@ -135,6 +141,28 @@
       }
 
       /// <summary>
+      /// Gets/Sets whether white space counts when the cell text is verified.
+      /// </summary>
+      [
+         Category("Behavior"),
+         Description("Compare the cell text exactly as it stands, including white space."),
+         DefaultValue(false),
+         DataMember(Name="MatchWhiteSpace", EmitDefaultValue=false)
+      ]
+      public bool MatchWhiteSpace
+      {
+         get
+         {
+            return matchWhiteSpace;
+         }
+         set
+         {
+            matchWhiteSpace = value;
+            OnPropertyChanged("MatchWhiteSpace");
+         }
+      }
+
+      /// <summary>
       /// Gets/Set the data cell text
       /// </summary>
       [
@@ -220,10 +248,17 @@
          DescriptorValueStore dataStore)
       {
          // The value ExtractData stored is paired with whatever BindData yields for CellText. Both
-         // pass through CommonHelper.RemoveWhiteSpaces, so GenerateVerificationResult compares
-         // only the forms that helper returns.
+         // pass through CommonHelper.RemoveWhiteSpaces unless MatchWhiteSpace is set. In that case
+         // they are compared as they stand, with null treated as empty text.
          string expectedText = dataStore.GetValue<string>("CellText");
          string actualText = BindData<string>("CellText");
+
+         if (MatchWhiteSpace)
+         {
+            return GenerateVerificationResult(
+               expectedText ?? string.Empty,
+               actualText ?? string.Empty);
+         }
 
          return GenerateVerificationResult(
             CommonHelper.RemoveWhiteSpaces(expectedText),
@@ -263,6 +298,11 @@
       int rowIndex;
       int cellIndex;
       
+      // Backing field for MatchWhiteSpace, optional for the same reason as in the Is/Is Not
+      // descriptor.
+      [OptionalField]
+      bool matchWhiteSpace;
+
       public DataCellTextStringComparisonVerificationDescriptor
       (
          Element cell,
@@ -328,6 +368,25 @@
          {
             cellIndex = value;
             OnPropertyChanged("CellIndex");
+         }
+      }
+
+      [
+         Category("Behavior"),
+         Description("Compare the cell text exactly as it stands, including white space."),
+         DefaultValue(false),
+         DataMember(Name="MatchWhiteSpace", EmitDefaultValue=false)
+      ]
+      public bool MatchWhiteSpace
+      {
+         get
+         {
+            return matchWhiteSpace;
+         }
+         set
+         {
+            matchWhiteSpace = value;
+            OnPropertyChanged("MatchWhiteSpace");
          }
       }
 
@@ -409,9 +468,17 @@
          DescriptorValueStore dataStore)
       {
          // As in the Is/Is Not variant, both strings go through CommonHelper.RemoveWhiteSpaces
-         // before GenerateVerificationResult receives them, stored value first.
+         // unless MatchWhiteSpace is set. Either way GenerateVerificationResult receives the
+         // stored value first.
          string expectedText = dataStore.GetValue<string>("CellText");
          string actualText = BindData<string>("CellText");
+
+         if (MatchWhiteSpace)
+         {
+            return GenerateVerificationResult(
+               expectedText ?? string.Empty,
+               actualText ?? string.Empty);
+         }
 
          return GenerateVerificationResult(
             CommonHelper.RemoveWhiteSpaces(expectedText),
